Tests that drive the host scenes have no way to ask which resource paths the build provides. The path list exists only in the comments and loops of the asset registration. When a script's resource load comes back empty, a test cannot tell whether the script asked for the wrong path or the host never registered that path. For example, a third idle frame or a thirteenth talk frame fails silently.

I want the host to keep a record of every path it registers, both objects and blank textures. Tests should be able to list those paths, optionally limited to one folder, and to check a single path.

Today `RegisterAssets` registers resources in two ways. Sprites, models and prefabs go through `Asset`, which calls `Resources.Register(path, go)` and returns the object. The face textures call `Resources.Register` directly with a `Blank` texture, each inside the per-sex loop. Neither route keeps any trace of what it registered. The only statement of what exists is the set of comments: four sprites, talk frames 0 to 11, idle frames 0 and 1 only, and five prefabs.

That matters because the scripts under test load resources by computed paths. The face textures are the clearest case, built from sex, animation name and frame index. If `Facemodle` or any other script builds a path the host never registered, the load simply comes back empty. A test sees the symptom but cannot check the cause against the host's own inventory. It would have to copy the inventory out of the comments and keep the copy in step by hand.

I want every registration recorded in one place, in registration order, and exposed through two small public queries. `AssetPaths` returns the recorded paths, narrowed to those starting with a given prefix when one is passed. `HasAsset` says whether one exact path was registered. These are names tests must call, so they are part of the feature's surface.

The recording has to cover both routes. For objects, the natural spot is `Asset` itself: it is already the single funnel for objects, so one `assetPaths.Add(path)` there covers sprites, models and prefabs alike. For textures, I introduce a `BlankAsset(path)` helper that does what the loop now does inline, registering `Blank(path)` under the path, and also records it. The face loop then calls that helper for its idle and talk frames. That also removes the doubled path expression from each line. I prefer this to recording inside `Resources.Register`. That class lives elsewhere and is probably shared with whatever loads resources, and the task is about what this host provides, not what the resource layer stores in general.

The record is a static `List<string>` declared at the top of the class, which needs `System.Collections.Generic`. A list rather than a set keeps registration order, which makes the listing readable and predictable. `RegisterAssets` runs only on the first `Start`, because the static card field guards it, so the same path is not added twice in normal use. Before the first `Start` the list is empty, and both queries reflect that honestly.

For the prefix query I use `StartsWith` with `StringComparison.Ordinal`, since resource paths are identifiers, not text for a culture. A null prefix means no filter. I avoid giving meaning to an empty-string default. This is a character match, not a folder match: "Faceimage/Boy/talk/1" matches frames 1, 10 and 11. The doc comment says callers should end a folder prefix with a slash. The result is a fresh array, so a test cannot alter the record through it.

Concrete values after the first `Start` follow from the loops. The sprites give 4 paths. Each sex gives `Model/Boy` (or `Girl`), then idle/0, talk/0, idle/1, talk/1, and talk/2 through talk/11, which is 15 paths. The five prefabs follow. The full list therefore has 4 + 30 + 5 = 39 entries. `AssetPaths("Faceimage/Girl/talk/")` gives 12 paths, talk/0 to talk/11. `AssetPaths("Faceimage/Boy/idle/")` gives 2. `HasAsset("Faceimage/Boy/idle/2")` is false, and `HasAsset("Prefab/ARPlane")` is true. Today none of these questions can be asked at all.

Nothing else changes. Each resource is registered under the same path, with the same object or texture, in the same order as before. The texture still carries its path as its name, so ScreenText output is unchanged. `Asset` still returns the object it was given, so the chained `Asset(...).AddComponent<SpriteRenderer>()` and `dot = Asset(...)` expressions keep working. The call to `RegisterAssets()` from the program's entry point is untouched. I update `Asset`'s doc comment so it also says the path is recorded.

One thing still has to be checked: whether other partial parts of `Host` call `Resources.Register` directly for their own resources. If they do, those paths would not appear in the record. The comment on `assetPaths` scopes the record to what goes through `Asset` and `BlankAsset`, which covers everything `RegisterAssets` registers.

A test should pin down three things. First, after `Host.Start()` the full listing has 39 entries and starts with `Sprite/Pause1.0`. Second, the talk-frame prefix gives exactly 12 entries per sex and the idle prefix exactly 2. Third, `HasAsset` is true for each prefab path and false for an idle frame 2. A second `Start` should leave the count at 39, confirming that the one-time registration does not duplicate the record.

@@ -1,12 +1,19 @@
 // The host's part: the scenes ARCommentary, ARGyro and ARNormal with the objects and inspector
 // fields that their scripts read, and the build's resources as blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.XR.iOS;
 
 public static partial class Host
 {
+    /// <summary>
+    /// Every resource path registered through Asset or BlankAsset, in registration order, objects
+    /// and textures alike. RegisterAssets runs once, so each path appears once.
+    /// </summary>
+    static readonly List<string> assetPaths = new List<string>();
+
     /// <summary>
     /// Creates a named object in the active scene, optionally under a parent, and sets its active
     /// flag; the types go to the GameObject constructor. Because the parent setter keeps the world
@@ -31,12 +38,23 @@
     static Texture2D Blank(string name) { return new Texture2D(1, 1) { name = name }; }
 
     /// <summary>
-    /// Registers the object under a resource path and hands it back, so a caller can build,
-    /// register and keep it in one expression.
+    /// Registers a blank texture named after the path under that path and records the path, for
+    /// resources that scripts load as textures rather than as objects.
+    /// </summary>
+    static void BlankAsset(string path)
+    {
+        Resources.Register(path, Blank(path));
+        assetPaths.Add(path);
+    }
+
+    /// <summary>
+    /// Registers the object under a resource path, records the path and hands the object back, so
+    /// a caller can build, register and keep it in one expression.
     /// </summary>
     static GameObject Asset(string path, GameObject go)
     {
         Resources.Register(path, go);
+        assetPaths.Add(path);
         return go;
     }
 
@@ -75,8 +93,8 @@
             // as textures rather than as objects.
             for (int i = 0; i < 12; i++)
             {
-                if (i < 2) Resources.Register("Faceimage/" + sex + "/idle/" + i, Blank("Faceimage/" + sex + "/idle/" + i));
-                Resources.Register("Faceimage/" + sex + "/talk/" + i, Blank("Faceimage/" + sex + "/talk/" + i));
+                if (i < 2) BlankAsset("Faceimage/" + sex + "/idle/" + i);
+                BlankAsset("Faceimage/" + sex + "/talk/" + i);
             }
         }
         // The card is kept in a static field; Start checks it for null, so scenes and resources
@@ -111,6 +129,27 @@
     }
 
     /// <summary>
+    /// The resource paths registered so far, in registration order. A prefix narrows the list to
+    /// paths that start with it, character for character, so a folder prefix should end with a
+    /// slash ("Faceimage/Boy/talk/1" would also match frames 10 and 11); null gives them all.
+    /// </summary>
+    public static string[] AssetPaths(string prefix = null)
+    {
+        var found = new List<string>();
+        foreach (var path in assetPaths)
+        {
+            if (prefix == null || path.StartsWith(prefix, StringComparison.Ordinal)) found.Add(path);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the path was registered, so a test can tell a resource the host never provides
+    /// from one a script failed to load.
+    /// </summary>
+    public static bool HasAsset(string path) { return assetPaths.Contains(path); }
+
+    /// <summary>
     /// Each scene makes its own CommInterface and hands it the whitelist address, which Main may
     /// have replaced from the --whitelist argument.
     /// </summary>
